The default-configuration reply hands its text over as one XML string, so a screen that wants to show which settings of a device have moved away from their defaults has to compare whole texts. That says only that something differs, and it reacts to indentation or attribute order too. The message should be able to tell, for another configuration text, which individual settings differ from the default, in a stable order. Comparing texts of different configuration versions should be refused with an argument error rather than give a misleading answer. Existing values and the serialized content must stay unchanged.

The message carries the default configuration as a byte array and gives it back through DefaultXMLConfig, which calls Compression.ArrayToString and returns a string. Beside it sits versionConfig, whose comment says outright that nothing checks it against any other version number. So the class delivers the two facts needed to judge a device's current settings, the default text and its version, but offers no way to use them together.

The need follows from what a default is for. Somebody who asks for it probably wants to restore settings or to mark the ones that were altered. With a plain string the only cheap question is whether two texts are equal, and that is the wrong question for XML. Line breaks between elements, the order of attributes and a CDATA section in place of plain text all make the strings unequal while every setting is the same.

Take a default of version 3 reading <Camera><Rate>15</Rate><Name>A</Name></Camera> and a current text that has 30 in Rate. Today the caller gets the default string, compares it and learns that they differ, nothing more. With the new GetChangedItems the same pair, passed with version 3, gives an array with the single entry /Camera/Rate[1]. If the current text holds the same values but puts each element on its own line, string comparison still reports a difference, while the new method returns an empty array.

I put the comparison in this message because it owns both the default text and the version that belongs to it. The alternative is to leave callers to read DefaultXMLConfig and parse it themselves, but then each of them has to decide how to name a repeated element and whether the version matters, and those answers would drift apart. I also considered a typed view of the configuration, but these lines treat the text as opaque, and I have no basis for fixing element names here. A comparison that works on any well-formed XML fits that better.

Each setting gets a path. The root is a slash and its name, a child adds its name and its position among siblings of the same name, and an attribute adds an at sign and its name. The position is necessary: with two Camera elements under one root, a path without it would be the same for both and their values would collide. Since positions start at 1, the paths for names without a prefix also read as ordinary XPath.

Every element counts as an item, holding only the text directly inside it, with an empty string when there is none. That way a parent is not reported just because a child changed, and an empty element that vanishes from the current text still shows up. When a whole element is missing, its own path and the paths of everything beneath it are listed. Namespace declarations are skipped, since they are plumbing and not settings, and one text may declare a prefix that the other does not.

The order has to be dependable, because a caller may show the list or compare it in a test. Enumerating a Dictionary gives no promised order, so the paths are kept in a separate list in document order, and the dictionary serves only for lookup. Items from the default come first, changed or missing alike, followed by items that only the given text has.

Version handling is the part I want to be strict about. The version probably identifies the layout of the configuration, so comparing across versions would list layout changes as if a user had altered them. When the default is version 3 and the caller passes 2, the method throws an ArgumentException that names both numbers, before any XML is parsed. Returning an empty array would be worse, as it would read as no differences. A caller who expects mixed versions can look at VersionConfig first. The comment on the field becomes false with this, so it has to say where the check now takes place, and the constructor documentation, which has no entry for versionConfig at all, should state what the number governs.

The class is marked Serializable, so its private fields are part of what travels between the two ends. I therefore add no field, not even for a parsed document; the comparison builds everything it needs in local variables and drops it afterwards. The price is that both texts are parsed on every call, which seems acceptable for something probably triggered by a person opening a settings view. The constructor goes on storing its values as it does now, and DefaultXMLConfig keeps its result.

Malformed input is not hidden. If either text is not well-formed XML, or is empty, the XmlException from XmlDocument.LoadXml reaches the caller. This matches the way the constructor lets a failure in StringToArray through. The resolver is set to null because the comparison concerns only the text it is given, and a document type reference should not make it fetch some other file.

Two limits deserve a mention. Position is the only identity a repeated element has, so inserting a new element ahead of its same-named siblings makes the later ones compare against their shifted neighbours. Matching by an identifying attribute would need knowledge of the schema. Values are also compared exactly: 15 and 015 are different, and spaces around a value within its element count, because I cannot tell which settings would tolerate a looser comparison.

Tests should pin down the changed Rate case, the reformatted text giving an empty array, reordered attributes giving an empty array, and a change in the second of two same-named elements reporting position 2. They should also cover an item missing from the current text, an item only present there and coming last, and the ArgumentException on unequal versions. A serialization round trip followed by a comparison would confirm that the method depends on nothing beyond the existing fields.

@@ -4,14 +4,20 @@
  * command ID and names the text DefaultXMLConfig. The config is held as a byte array made by
  * Compression.StringToArray and read back through Compression.ArrayToString. Every value is fixed
  * in the constructor and cannot change later.
+ * GetChangedItems compares another config text of the same version with the default and lists the
+ * paths of the elements and attributes that differ. It works on local data only, so the serialized
+ * fields stay as they are.
  */
 using GARVAREN.VM.CommonEnums;
 using System;
+using System.Collections.Generic;
+using System.Xml;
 
 namespace GARVAREN.VM.Messaging.Commands
 {
     /// <summary>
     /// 連携録画用カメラの自動登録デフォルトコンフィグ情報返却メッセージ
+    /// (デフォルトから変更された項目の取得も可能)
     /// </summary>
     [Serializable]
     public class MC_ReplyDefaultAutoConfig : XmlCommand
@@ -64,6 +70,37 @@
 
         private byte[] defaultXMLConfig;
 
+        /// <summary>デフォルトコンフィグ情報と異なる項目のパスを取得する</summary>
+        /// <param name="xmlConfig">比較するコンフィグ情報</param>
+        /// <param name="versionConfig">比較するコンフィグ情報のバージョン</param>
+        /// <returns>異なる項目のパス(差異がない場合は空配列)</returns>
+        public string[] GetChangedItems(string xmlConfig, int versionConfig)
+        {
+            if (versionConfig != this.versionConfig)
+            {
+                throw new ArgumentException("Config version " + versionConfig
+                    + " differs from default config version " + this.versionConfig + ".", "versionConfig");
+            }
+
+            List<string> defaultPaths = new List<string>();
+            List<string> currentPaths = new List<string>();
+            Dictionary<string, string> defaults = ReadItems(this.DefaultXMLConfig, defaultPaths);
+            Dictionary<string, string> current = ReadItems(xmlConfig, currentPaths);
+
+            List<string> changed = new List<string>();
+            foreach (string path in defaultPaths)
+            {
+                string value;
+                if (!current.TryGetValue(path, out value) || value != defaults[path]) changed.Add(path);
+            }
+            // Items that the default does not have come last, in the order of the given text.
+            foreach (string path in currentPaths)
+            {
+                if (!defaults.ContainsKey(path)) changed.Add(path);
+            }
+            return changed.ToArray();
+        }
+
         /// <summary>バージョン</summary>
         [System.Xml.Serialization.SoapIgnore]
         public int VersionConfig
@@ -72,7 +109,7 @@
         }
 
         /// <summary>
-        /// Kept as passed; nothing here checks it against any other version number.
+        /// Kept as passed; only GetChangedItems checks it, against the version of the text to compare.
         /// </summary>
         private int versionConfig;
 
@@ -85,6 +122,7 @@
         /// <param name="controllInstance">コントロールして(たデバイスのインスタンス番号</param>
         /// <param name="autoConfigType">自動設定タイプ</param>
         /// <param name="defaultXMLConfig">デフォルトコンフィグ情報</param>
+        /// <param name="versionConfig">バージョン(同じバージョンのコンフィグ情報のみ比較可能)</param>
         public MC_ReplyDefaultAutoConfig
             (
             uint managementUID,
@@ -106,5 +144,50 @@
             this.defaultXMLConfig = Compression.StringToArray(defaultXMLConfig);
             this.versionConfig = versionConfig;
         }
+
+        /// <summary>コンフィグ情報の全項目をパス別に読み取る(pathsは文書順)</summary>
+        private static Dictionary<string, string> ReadItems(string xmlConfig, List<string> paths)
+        {
+            XmlDocument document = new XmlDocument();
+            // Only the given text counts; a DTD reference must not fetch another file.
+            document.XmlResolver = null;
+            document.LoadXml(xmlConfig);
+
+            Dictionary<string, string> items = new Dictionary<string, string>();
+            CollectItems(document.DocumentElement, "/" + document.DocumentElement.Name, items, paths);
+            return items;
+        }
+
+        /// <summary>要素自身の値、属性、子要素を順に集める</summary>
+        private static void CollectItems
+            (XmlElement element, string path, Dictionary<string, string> items, List<string> paths)
+        {
+            string text = string.Empty;
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            paths.Add(path);
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // Namespace declarations are not settings.
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns") continue;
+                paths.Add(path + "/@" + attribute.Name);
+                items.Add(path + "/@" + attribute.Name, attribute.Value);
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    // The position among siblings of the same name keeps repeated elements apart.
+                    int count;
+                    counts.TryGetValue(child.Name, out count);
+                    counts[child.Name] = ++count;
+                    CollectItems((XmlElement)child, path + "/" + child.Name + "[" + count + "]", items, paths);
+                }
+                else if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    text += child.Value;
+                }
+            }
+            items.Add(path, text);
+        }
     }
 }
